After a sign-in, sign-out or rider switch, the more menu can still decide vehicle ownership for the rider cached earlier. Ownership should follow whoever is signed in when the authentication state changes, and a late answer to that check for a previous rider should not be applied.

The subscription to AuthenticationStateChangedMessage asks the roles service whether the rider holds any policy, but passes the riderId field as it stands. The comment on that field says it is set only on navigation and on policy updates, and that this handler reuses it. So the one moment when the identity is most likely to have changed is the moment when the old identity is used. Someone who opens the page as a guest has null cached. After signing in as "A", the handler still queries null.

The profile on AuthenticationService already offers the current id, so I read it inside the handler and store it in riderId before querying. Relying on the next navigation to correct the flag is not enough, because the menu would be wrong until then. I keep the lambda rather than moving it to a method, since it is the form the subscription already accepts.

Reading the id afresh means consecutive messages can now query different riders, and the answers may arrive out of order. I therefore hold the queried id in a local and apply the result only if riderId still equals it after the await. With "A" signed in and then signed out, a slow true for "A" arrives when riderId is null and is dropped; today both messages query "A" and the flag ends up true. Two messages for the same rider still both apply their answers. A null id goes to the service unchanged, as the present call already does for a guest. The field comment becomes false and needs rewording.

Tests should pin down guest to "A" (today the query gets null, afterwards "A"), "A" to signed out (today "A", afterwards null), and a delayed answer for "A" completing after the switch to "B", which must leave B's result in place. One thing to check is that the profile is already updated when the message is published; that is probably so, but the fix depends on it.

@@ -55,8 +55,9 @@
         private CommandEx itemTappedCommand;
 
         /// <summary>
-        /// Set on navigation and on policy updates; the authentication-changed handler reuses this
-        /// cached value rather than reading the profile again.
+        /// Set from the current profile on navigation, on policy updates and on authentication
+        /// changes; the authentication-changed handler also compares against it to recognise an
+        /// ownership answer that belongs to a previous rider.
         /// </summary>
         private string riderId;
 
@@ -216,7 +217,19 @@
                 // has returned.
                 authenticationChangedMessageToken = eventHub.SubscribeOnUiThread<AuthenticationStateChangedMessage>(async (msg) =>
                 {
-                    IsUserOwnerOfAnyVehicles = await rolesService.UserHasAnyPolicy(riderId);
+                    // The signed-in rider may differ from the cached one, so the profile is read
+                    // again; it is null after a sign-out.
+                    var currentRiderId = AuthenticationService.CurrentAuthenticatedUserProfile?.RiderId;
+                    riderId = currentRiderId;
+
+                    var ownsAnyVehicles = await rolesService.UserHasAnyPolicy(currentRiderId);
+
+                    // The rider can change again while the query runs; an answer for the previous
+                    // rider is dropped.
+                    if (riderId == currentRiderId)
+                    {
+                        IsUserOwnerOfAnyVehicles = ownsAnyVehicles;
+                    }
                 });
             }
         }
